A client can learn whether a mediclaim card record may be deleted only by asking for its deletion, which goes ahead when nothing refers to it. Let DeleteMediclaimCardManagement accept checkOnly=true in the query string and answer without deleting, so screens can warn users beforehand. Requests without it must behave as today.

DeleteMediclaimCardManagement takes no parameters today. It calls IsReferedInTransaction for the posted Id, and when that comes back false it goes straight on to MediclaimCardManagementDB.DeleteMediclaimCardManagement. The answer a screen needs in order to enable or grey out a delete button is therefore already computed, but it cannot be had without risking the deletion itself.

I put an optional checkOnly query parameter on this action and return early inside the not-referred branch. A separate action would have to repeat the body reading and the reference check, and the two could drift apart. Here the preview and the real deletion share one check, so a referred record takes the same path with or without the flag. The query string suits the flag because the body is deserialized as a MediclaimCardManagementBE, which should not carry a request option. The default is false, so existing requests, and any direct call without arguments, keep their meaning.

Take a body with Id 7 and OrgId 2 where nothing refers to the record. At present it is passed to the database delete, and the reply carries that call's result. With checkOnly=true the reply is StatusCode 1, the encrypted value 1 and a message saying the record can be deleted, while the database delete is never reached. With checkOnly absent or false, the same body still ends in the delete. I use 1 because the preview has no database result to pass on.

The preview speaks only about references. It does not look the record up, so an Id that does not exist probably also gets the positive answer, and OrgId is not read on that path. It is also no reservation: a reference can appear between the preview and the deletion, which is why the real request still runs its own check. A test should pin down that an unreferred record survives a preview, that a referred one gets the same reply with and without the flag, and that leaving the flag out still deletes.

@@ -202,9 +202,13 @@
         /// <summary>
         /// DeleteMediclaimCardManagement
         /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        public async Task<CommonDataOut> DeleteMediclaimCardManagement()
+        /// <param name="checkOnly">
+        /// Optional query string flag. When true, the action only reports whether the record is
+        /// free of references and deletes nothing.
+        /// </param>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<CommonDataOut> DeleteMediclaimCardManagement([FromQuery] bool checkOnly = false)
         {
             try
             {
@@ -220,6 +224,18 @@
                     var isreference = await CommonFunction.IsReferedInTransaction(_MediclaimCardManagement.Id, TableEnum.sHealth_tMediclaimCardManagement, true);
                     if (!isreference)
                     {
+                        // A preview stops here, before the database delete. It covers references
+                        // only and does not confirm that the record exists.
+                        if (checkOnly)
+                        {
+                            return new CommonDataOut
+                            {
+                                Data = JsonConvert.SerializeObject(1).EncryptAPIData_unicode(),
+                                StatusCode = 1,
+                                StatusMessage = "Record is not referred and can be Deleted"
+                            };
+                        }
+
                         // OrgId is cast to int for the call; an exception from the cast or the DB
                         // is caught below.
                         var result = await MediclaimCardManagementDB.DeleteMediclaimCardManagement(_MediclaimCardManagement.Id, (int)_MediclaimCardManagement.OrgId);
